The driving tests check only part of what their comments promise. Gas, release and reverse look at one or both rear wheels but never show that the front wheels stay unpowered. The touch test checks single wheels where the behaviour concerns a pair or all four. The camera test never checks the start state and wraps only once. The visual-wheel test covers only the front-left wheel, and nothing checks the rear wheels at all. The tests should cover every wheel they describe, check that the rear wheels spin but do not steer, and hold the camera cycle over a second round.

The header says each test starts from Oyun.Level(1) and that Teker reads the WheelCollider named "wheel" plus a suffix. Teker is already called with "FL", "FR", "RL" and "RR", so all four colliders exist. The assertions use that freedom unevenly, and each gap is a place where a wheel could misbehave without any test failing.

In Buttons_GasReverseReleaseBrake the first gas press checks both rear wheels for positive torque. The release check looks at RL only, and so does the reverse check after Vites_D. A release or reverse handler that updates just one rear collider would pass. The brake comment calls the rear pair "the driven rear pair", but nothing checks that the front wheels carry no motor torque. A regression that also drove the front axle, or left stale torque on it, would slip through. I plan two small string arrays, Onler for "FL", "FR" and Arkalar for "RL", "RR", beside Teker. The gas, release and reverse checks then loop over both rear wheels, and the gas and reverse checks also require Assert.Equal(0, ...) on both front wheels. The Assert.Equal(0, float) form is already used on motorTorque in this file, so the style stays the same.

For a concrete case, suppose gas and reverse work but the front wheels get the same torque as the rear. Today the test passes, because it only inspects RL and RR for positive torque and RL for negative torque. With the new loops, the front check fails on the first gas press. If the release handler forgets RR, the present Assert.Equal(0, Teker("RL").motorTorque) still passes. The loop over Arkalar catches it.

CameraButton_CyclesFourCameras starts its loop at the first press. The comment says "From camera 0", but the test never checks that camera 0 is current and the only one enabled before any press. If the scene started on another camera, or with two enabled, the first press could still land on camera 1 and hide the problem. I add a check on m_currCamera being 0 and on the enabled flags before the loop, using the same inner loop over four cameras. I also extend the expected sequence from 1, 2, 3, 0 to two full rounds, so the wrap from 3 to 0 is followed by another round. That catches a counter that wraps only the first time or that stores a stale index after wrapping. I keep the hard-coded four, because the test's purpose is to state that the car has four cameras.

The touch test has the same one-wheel habit. The first gas finger checks only RL. The brake finger checks FL and RR as a diagonal pair, while the button test already demands brake torque on all four wheels. The reverse touch checks RL only. After the steering finger lifts and forty frames pass, only FL's steer angle is checked, although the drag check just above requires FL and FR to steer positive. At the end only RL's torque is checked after the gas finger lifts. I widen each of these. Both rear wheels are checked for torque. The brake uses the same four-name loop as the button test. Both rear wheels are checked for reverse torque. FR must also read zero steer, and RR must read zero torque at the end. The existing checks on the lamps, multiTouch.wheelAngle and the cameras stay as they are. The assertion in the middle that wheelAngle and RL torque are non-zero while the gas is held stays untouched, because widening it to RR would add nothing.

Locating these spots needs some care, because several assertion lines repeat. Assert.True(Teker("RL").motorTorque < 0) appears in both the button test and the touch test. Assert.Equal(0, multiTouch.wheelAngle) appears twice within the touch test. Each spot is therefore anchored with its neighbouring assertion.

The largest gap is in the visual wheels. VisualWheels_OnTheGround_TurnSpinAndSkid fixes everything on "wheelFL" and "tekerFL". With carScript.direksiyon at 0.5 and "speed wheelFL 100" for two frames, it expects a height of 0.35, a yaw of 17.5 and a RotationValue of 24. It then expects no skidmark clone at slip 1, one at slip 2, and a height of 1.3 after "move car 0 1 0". The touch test has already established that FL and FR both steer to a positive angle for the same input. So the natural step is to turn this Fact into a Theory over "FL" and "FR" and build the command strings and object names from the parameter. For "FR", the lines become "speed wheelFR 100", "slip wheelFR 1" and so on, with the same expected numbers. I keep the method name; it is a test method, so nothing outside xunit relies on its signature. InlineData lives in the Xunit namespace, which is already imported.

I also considered adding "RL" and "RR" to the same theory, but that would be wrong. The yaw of 17.5 comes from the steering input. The rear wheels should not follow it, so their expected yaw differs in kind, not just in value. The rear wheels get their own theory, VisualWheels_Rear_SpinButDoNotSteer. It leaves direksiyon at its reset value and runs two frames at speed 100. It checks the same 0.35 height and the same RotationValue of 24, since spin and suspension should not depend on the axle. It then records the yaw, sets direksiyon to 0.5, runs one more frame and requires the yaw to be unchanged to two decimals. I compare against the recorded yaw rather than a fixed angle, because the rear yaw's absolute value depends on the car's heading in the level. The test's claim is only that steering does not move it.

One edge case in the rear test needs thought. eulerAngles.y of a wheel that spins about its axle stays stable only while the spin stays well away from the point where Unity's Euler decomposition flips. I keep the extra run to a single frame after the RotationValue check, so the spin grows only a little past 24 before the yaw comparison. The Euler reading should then stay clear of that flip.

The rear test also repeats the skid threshold and the raised-car height, using "slip wheel" plus the suffix and the same 1.3 expectation. The skidmark logic and the height offset probably come from the same wheelAlignment script on every wheel. A rear wheel that lacks the skid setup or uses a different offset would then show up. Because Oyun.Level(1) clears the statics, setting carScript.direksiyon in one theory case does not leak into the next.

Last, I add a sentence to the header comment. It says the visual-wheel checks run per wheel through theories, front and rear kept apart because only the front pair steers. The existing comments inside the tests still hold. I adjust the camera comment to describe the two rounds, and I add a short comment in the button test stating that only the rear pair is driven. No check is dropped or loosened; every current assertion either stays or is replaced by a loop that includes it.

@@ -2,7 +2,8 @@
  * Drives level 1 through typed input lines and checks the wheel colliders, lamps, cameras and
  * visual wheels that the scripts set in reply. Each test starts through Oyun.Level(1), which
  * clears PlayerPrefs and the scripts' statics, so the tests share no state. Teker reads the
- * WheelCollider on the object named "wheel" plus the given suffix.
+ * WheelCollider on the object named "wheel" plus the given suffix. The visual-wheel checks run
+ * once per wheel through theories, front and rear apart, since only the front pair steers.
  */
 using UnityEngine;
 using Xunit;
@@ -10,19 +11,29 @@
 public class DrivingTests
 {
 	static WheelCollider Teker(string ad) => Oyun.Bilesen<WheelCollider>("wheel" + ad);
+	static readonly string[] Onler = { "FL", "FR" };
+	static readonly string[] Arkalar = { "RL", "RR" };
 
 	[Fact]
 	public void Buttons_GasReverseReleaseBrake()
 	{
 		Oyun.Level(1);
 		Oyun.Oyna("frames 1", "press car Gaz", "frames 2");
-		Assert.True(Teker("RL").motorTorque > 0 && Teker("RR").motorTorque > 0);
+		// Only the rear pair is driven: both rear wheels pull and the front wheels carry no torque.
+		foreach (string ad in Arkalar)
+			Assert.True(Teker(ad).motorTorque > 0);
+		foreach (string ad in Onler)
+			Assert.Equal(0, Teker(ad).motorTorque);
 		// Releasing the gas button brings the rear torque back to zero. After the Vites_D button,
 		// the same gas press is expected to give negative torque and show vites_r.
 		Oyun.Oyna("press car Gaz_Cek", "frames 2");
-		Assert.Equal(0, Teker("RL").motorTorque);
+		foreach (string ad in Arkalar)
+			Assert.Equal(0, Teker(ad).motorTorque);
 		Oyun.Oyna("press car Vites_D", "press car Gaz", "frames 2");
-		Assert.True(Teker("RL").motorTorque < 0);
+		foreach (string ad in Arkalar)
+			Assert.True(Teker(ad).motorTorque < 0);
+		foreach (string ad in Onler)
+			Assert.Equal(0, Teker(ad).motorTorque);
 		Assert.True(Oyun.Obje("vites_r").activeSelf);
 
 		// The brake is checked on all four wheels, not only the driven rear pair, and it must also
@@ -39,9 +50,14 @@
 		Oyun.Level(1);
 		Oyun.Oyna("frames 1");
 		var kameralar = Oyun.Bilesen<CameraControl>("CameraControl");
-		// From camera 0, four presses go to 1, 2 and 3 and then wrap to 0. After each press
-		// exactly one camera, the current one, is enabled.
-		foreach (int beklenen in new[] { 1, 2, 3, 0 })
+		// Before any press camera 0 is current and the only one enabled.
+		Assert.Equal(0, kameralar.m_currCamera);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i == 0, kameralar.m_cameras[i].enabled);
+		// From camera 0, presses go to 1, 2 and 3 and then wrap to 0, twice round, so the wrap
+		// must hold on the second round too. After each press exactly one camera, the current
+		// one, is enabled.
+		foreach (int beklenen in new[] { 1, 2, 3, 0, 1, 2, 3, 0 })
 		{
 			Oyun.Oyna("press car Kamera", "frames 1");
 			Assert.Equal(beklenen, kameralar.m_currCamera);
@@ -57,17 +73,21 @@
 		// A touch line gives the finger id, phase and screen x and y. The finger held at 1200,100
 		// is expected to put torque on the rear wheels within three frames.
 		Oyun.Oyna("frames 1", "touch 1 Began 1200 100", "frames 3");
-		Assert.True(Teker("RL").motorTorque > 0);
+		foreach (string ad in Arkalar)
+			Assert.True(Teker(ad).motorTorque > 0);
 
+		// The brake finger, like the brake button, holds all four wheels.
 		Oyun.Oyna("touch 1 Ended 1200 100", "touch 2 Began 1050 50", "frames 3");
-		Assert.True(Teker("FL").brakeTorque > 0 && Teker("RR").brakeTorque > 0);
+		foreach (string ad in new[] { "FL", "FR", "RL", "RR" })
+			Assert.True(Teker(ad).brakeTorque > 0);
 		Assert.True(Oyun.Obje("lamba_sag").renderer.enabled && Oyun.Obje("lamba_sol").renderer.enabled);
 
 		// After a tap at 900,50, the same touch at 1200,100 is expected to give negative torque
 		// with the right lamp dark.
 		Oyun.Oyna("touch 2 Ended 1050 50", "touch 3 Began 900 50", "frames 1", "touch 3 Ended 900 50", "frames 1",
 			"touch 1 Began 1200 100", "frames 3");
-		Assert.True(Teker("RL").motorTorque < 0);
+		foreach (string ad in Arkalar)
+			Assert.True(Teker(ad).motorTorque < 0);
 		Assert.False(Oyun.Obje("lamba_sag").renderer.enabled);
 
 		// A tap high on the screen at 1200,640 moves the view from kamera_on to kamera_arka.
@@ -83,7 +103,8 @@
 		// steer angle must read exactly zero.
 		Oyun.Oyna("touch 0 Ended 350 188", "frames 40");
 		Assert.Equal(0, multiTouch.wheelAngle);
-		Assert.Equal(0, Teker("FL").steerAngle);
+		foreach (string ad in Onler)
+			Assert.Equal(0, Teker(ad).steerAngle);
 
 		// The gas finger lifts on the frame the freed wheel reaches zero.
 		Oyun.Oyna("touch 0 Began 192 350", "frames 1", "touch 0 Moved 350 188", "frames 3",
@@ -93,32 +114,63 @@
 		Assert.True(multiTouch.wheelAngle != 0 && Teker("RL").motorTorque != 0);
 		Oyun.Oyna("touch 1 Ended 1200 100", "frames 2");
 		Assert.Equal(0, multiTouch.wheelAngle);
-		Assert.Equal(0, Teker("RL").motorTorque);
+		foreach (string ad in Arkalar)
+			Assert.Equal(0, Teker(ad).motorTorque);
 	}
 
-	[Fact]
-	public void VisualWheels_OnTheGround_TurnSpinAndSkid()
+	[Theory]
+	[InlineData("FL")]
+	[InlineData("FR")]
+	public void VisualWheels_OnTheGround_TurnSpinAndSkid(string ad)
 	{
 		Oyun.Level(1);
 		// The static steering input is set directly to 0.5, with no touch involved.
 		carScript.direksiyon = 0.5f;
-		Oyun.Oyna("speed wheelFL 100", "frames 2");
-		Transform teker = Oyun.Obje("tekerFL").transform;
+		Oyun.Oyna("speed wheel" + ad + " 100", "frames 2");
+		Transform teker = Oyun.Obje("teker" + ad).transform;
 		// Expected after two frames at speed 100: wheel height 0.35, yaw 17.5 degrees and
 		// RotationValue 24, each to the given decimal places.
 		Assert.Equal(0.35f, teker.position.y, 3);
 		Assert.Equal(17.5f, teker.rotation.eulerAngles.y, 2);
-		Assert.Equal(24f, Oyun.Bilesen<wheelAlignment>("tekerFL").RotationValue, 3);
+		Assert.Equal(24f, Oyun.Bilesen<wheelAlignment>("teker" + ad).RotationValue, 3);
 
 		// A sideways slip of 1 leaves no skidmark clone while a slip of 2 spawns one, so the
 		// threshold lies between the two.
-		Oyun.Oyna("slip wheelFL 1", "frames 1");
+		Oyun.Oyna("slip wheel" + ad + " 1", "frames 1");
 		Assert.Null(Oyun.Obje("skidmark(Clone)"));
-		Oyun.Oyna("slip wheelFL 2", "frames 1");
+		Oyun.Oyna("slip wheel" + ad + " 2", "frames 1");
 		Assert.NotNull(Oyun.Obje("skidmark(Clone)"));
 
 		// Raising the car by 1 is expected to put the visual wheel at 1.3, not at 0.35 + 1 = 1.35.
 		Oyun.Oyna("move car 0 1 0", "frames 1");
 		Assert.Equal(1.3f, teker.position.y, 3);
 	}
+
+	[Theory]
+	[InlineData("RL")]
+	[InlineData("RR")]
+	public void VisualWheels_Rear_SpinButDoNotSteer(string ad)
+	{
+		Oyun.Level(1);
+		// With the steering input left at its reset value, two frames at speed 100 give the rear
+		// wheel the same height and RotationValue as a front wheel.
+		Oyun.Oyna("speed wheel" + ad + " 100", "frames 2");
+		Transform teker = Oyun.Obje("teker" + ad).transform;
+		Assert.Equal(0.35f, teker.position.y, 3);
+		Assert.Equal(24f, Oyun.Bilesen<wheelAlignment>("teker" + ad).RotationValue, 3);
+		float yaw = teker.rotation.eulerAngles.y;
+
+		// Setting the static steering input to 0.5 must leave the rear yaw where it was.
+		carScript.direksiyon = 0.5f;
+		Oyun.Oyna("frames 1");
+		Assert.Equal(yaw, teker.rotation.eulerAngles.y, 2);
+
+		// The skid threshold and the raised height are the same as on the front pair.
+		Oyun.Oyna("slip wheel" + ad + " 1", "frames 1");
+		Assert.Null(Oyun.Obje("skidmark(Clone)"));
+		Oyun.Oyna("slip wheel" + ad + " 2", "frames 1");
+		Assert.NotNull(Oyun.Obje("skidmark(Clone)"));
+		Oyun.Oyna("move car 0 1 0", "frames 1");
+		Assert.Equal(1.3f, teker.position.y, 3);
+	}
 }
